settings.ini is parsed too loosely. Every line is lower-cased, and a key counts if its name appears anywhere in the line. So "logdir=C:\Reports" is also read as a port line. Its int.Parse then fails, and the whole file is dropped in favour of the registry. Values are not trimmed, so "devtype = 2" is not recognised. Comment lines are not skipped. Start dialog names and args lose their case.

The file should be read as ordinary key=value lines:
- keys match whole and ignore case
- values are trimmed and keep their case
- blank, comment and section lines are ignored

The same keys and meanings apply as today.

Today GetStartParamsFile reads settings.ini line by line and lower-cases each whole line first. It then runs six independent tests of the form sLine.IndexOf("inetaddr")>=0, and the same for "port", "startdlg", "args", "logdir" and "devtype". Every test that hits takes everything after the first '=' as the value, untrimmed. The comments in the loop already admit this: one line can feed several settings, and values come back lower-cased. That combination is the weakness. The file is meant to be edited by hand, and a simple path or comment can derail the whole parse.

The worst case comes from the port test. It calls int.Parse on the value, and a failure throws into the catch block. The catch sets bFound to false, so GetStartParams falls back to GetStartParamsReg, and the whole file is discarded, not just that line. Take the line "logdir=C:\Reports". It is lower-cased to "logdir=c:\reports", which contains "port". The code calls int.Parse("c:\reports"), the parse throws, and startdlg, args and logdir set from earlier lines are thrown away along with it. The same happens for any comment that mentions a port, such as "; set port=5001 for the test box". Even "support=yes" would do it.

The missing trim matters for devtype. A line "devtype = 2" gives the value " 2". That is neither "1" nor "2", so bSmallDevice and bPhoneDevice both end up false while bFound is true. The file silently says "not a small device". Port happens to survive spaces, because int.Parse accepts surrounding white space. Start dialog and args do not: "startdlg = Main.d" becomes " main.d", with a leading space and the case lost. sArgs is later wrapped in quotes and passed on as the third item of the argument string, so its case and leading space go with it.

The fix I want is to treat each line as exactly one key=value pair. First I trim the line. If it is empty, I skip it. I also skip lines that start with ';' or '#', and section headers such as "[settings]"; today a header has no '=' and is already ignored, so nothing changes for it. Next I split at the first '=' and require a non-empty key in front of it. The key is trimmed and lower-cased, so matching still ignores case as it effectively does today. The value is trimmed and keeps its case. On top of that, one pair of surrounding double quotes is dropped, so a quoted path like logdir = "C:\My Logs" works.

I put that split into a small static helper, SplitSettingsLine. Storing the value goes into a second method, ApplySetting, which switches on the exact key and returns whether the key was recognised. The keys become private string constants next to the other constants, so the switch can use them as case labels. Doing that also keeps the six names in one obvious place. The loop in GetStartParamsFile shrinks to splitting each line and applying it. bFound is set only when ApplySetting returns true, which matches the present meaning of "any recognised key was found".

I considered patching each test to StartsWith instead of IndexOf. That fixes "logdir=…port…", but "portal=x" would still count as a port, and leading white space would still break the match. Comparing the whole key after splitting is the only version that is right in all those cases. I also thought about collecting the pairs into a dictionary before applying them. The single pass with a switch gives the same last-one-wins behaviour for repeated keys that the present loop has, with less code and without a new container.

I deliberately leave GetStartParamsReg alone. Its values come typed from the registry, it names the start dialog "start" rather than "startdlg", and it reads devtype a little differently: there "2" sets only the phone flag. Merging the two readers would mean arguing about those differences. Since GetStartParams ORs the phone flag into the small flag anyway, nothing is gained for callers.

The failure semantics stay as they are. A port value that is not a number still makes int.Parse throw from ApplySetting. The exception reaches the same catch in GetStartParamsFile, bFound becomes false, and the registry is consulted. The catch comment about a failed port parse therefore stays true. The difference is that only a line whose key really is "port" can reach that parse now. A missing file still returns false without touching anything. The devtype meaning in the file is unchanged: "1" and "2" both mark a small device, and only "2" marks a phone. I write the phone flag as a direct comparison instead of the clear-then-set pair, which gives the same result.

Examples under the new lines. "logdir=C:\Reports" yields key "logdir" and value "C:\Reports". m_sLogDir is set, nPort is untouched and the rest of the file still counts. "StartDlg = Main.d" yields sStartDlg "Main.d", where today it is " main.d". "devtype = 2" now sets both flags to true. "; set port=5001 for the test box" is skipped entirely. "args = "a b"" gives sArgs "a b", so GetStartParams builds the third quoted item as 'a b'.

One caller-visible change is intended. Values keep the case they are written in, so the start dialog, args, inetaddr and logdir reach the rest of the program exactly as typed. For a file written all in lower case nothing changes. A file with "StartDlg=ASPMAIN.D" now sends the upper-case name. That is probably harmless for a dialog file name on Windows, but it still has to be checked against what the server expects. Args were mangled before, and preserving them is the point.

Edge cases in the split: a line "=value" has '=' at position 0 after trimming and is rejected, as is a line without '='. A key with inner white space such as "start dlg" does not match anything and is ignored. A value consisting only of a single '"' is shorter than two characters and stays as it is. An empty value such as "inetaddr=" is still assigned and still counts as found, as today. GetStartParams then replaces an empty address or dialog with its defaults, exactly as it already does. An empty port value still throws and falls back to the registry.

Unknown keys are now truly ignored. A file that holds only "[settings]" and "foo=bar" returns false, so the registry is used. That is the same outcome as today, but for a cleaner reason. A line such as "support=yes", which today would throw through the port parse, is now simply skipped. Whether the file then counts depends on its other lines.

Nothing outside the parser changes shape. GetStartParams, GetLogDir and the registry path keep their signatures, and Common still calls GetStartParams and then GetLogDir the same way. The new constants and helpers are private, so no other file can come to depend on them.

A test should write temporary settings.ini files and check several things:
- A logdir path containing "port" leaves nPort alone and still returns true.
- Comment lines and section headers change nothing.
- Keys in any case with spaces around '=' are recognised.
- Values keep their case and lose surrounding white space and one pair of double quotes.
- "devtype = 2" sets both flags.
- A genuinely non-numeric "port=abc" still returns false.
- A repeated key takes the last value.
- A file with only unknown keys returns false.

@@ -117,6 +117,13 @@
 		public const string DEFAULT_FONT	= "Tahoma";
 		public const string DEFAULT_IMAGEMAP= "image";
 		public const string HTLINK_IDENTIFIER= "[[HTLINK]]";
+
+		private const string INI_KEY_INETADDR	= "inetaddr";
+		private const string INI_KEY_PORT		= "port";
+		private const string INI_KEY_STARTDLG	= "startdlg";
+		private const string INI_KEY_ARGS		= "args";
+		private const string INI_KEY_LOGDIR		= "logdir";
+		private const string INI_KEY_DEVTYPE	= "devtype";
 
 		/// <summary>
 		/// True unless the user agent contains "netscape" or "firefox". It stays false when there
@@ -297,8 +304,84 @@
         }
 
 		/// <summary>
-		/// Reads settings.ini line by line and fills each ref argument whose key appears. It
-		/// returns true if any key was found, and false on a missing file or any exception, even
+		/// Splits one settings.ini line into a key and a value. Blank lines, lines starting with
+		/// ';' or '#', section headers such as "[settings]" and lines without a key before the
+		/// first '=' give false. The key is trimmed and lower-cased; the value is trimmed and
+		/// keeps its case, and one pair of surrounding double quotes is dropped, so
+		/// "  LogDir = "C:\Logs" " gives "logdir" and C:\Logs.
+		/// </summary>
+		private static bool SplitSettingsLine(string sLine, out string sKey, out string sValue)
+		{
+			sKey = "";
+			sValue = "";
+			if (sLine == null)
+			{
+				return false;
+			}
+			string sTrimmed = sLine.Trim();
+			if (sTrimmed.Length <= 0)
+			{
+				return false;
+			}
+			if ((sTrimmed[0] == ';') || (sTrimmed[0] == '#'))
+			{
+				return false;
+			}
+			if ((sTrimmed[0] == '[') && (sTrimmed[sTrimmed.Length-1] == ']'))
+			{
+				return false;
+			}
+			int nPos = sTrimmed.IndexOf('=');
+			if (nPos <= 0)
+			{
+				return false;
+			}
+			sKey = sTrimmed.Substring(0,nPos).Trim().ToLower();
+			sValue = sTrimmed.Substring(nPos+1).Trim();
+			if ((sValue.Length >= 2) && (sValue[0] == '"') && (sValue[sValue.Length-1] == '"'))
+			{
+				sValue = sValue.Substring(1,sValue.Length-2);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one settings.ini value in the matching argument and returns true when the key is
+		/// recognised. Keys are compared whole; unknown keys are ignored and return false. A port
+		/// value that is not a number throws, so the caller rejects the whole file.
+		/// </summary>
+		private bool ApplySetting(string sKey, string sValue, ref string sInetAddr,ref int nPort,ref string sStartDlg,ref string sArgs,ref bool bSmallDevice,ref bool bPhoneDevice)
+		{
+			switch (sKey)
+			{
+				case INI_KEY_INETADDR:
+					sInetAddr = sValue;
+					return true;
+				case INI_KEY_PORT:
+					nPort = int.Parse(sValue);
+					return true;
+				case INI_KEY_STARTDLG:
+					sStartDlg = sValue;
+					return true;
+				case INI_KEY_ARGS:
+					sArgs = sValue;
+					return true;
+				case INI_KEY_LOGDIR:
+					m_sLogDir = sValue;
+					return true;
+				case INI_KEY_DEVTYPE:
+					// "1" and "2" both mark a small device, and only "2" also marks a phone.
+					bSmallDevice = ((sValue == "1")||(sValue == "2"));
+					bPhoneDevice = (sValue == "2");
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads settings.ini as one key=value pair per line and fills each ref argument whose key
+		/// is recognised; comments, section headers and unknown keys are skipped. It returns true
+		/// if any recognised key was found, and false on a missing file or any exception, even
 		/// when some arguments were already set.
 		/// </summary>
 		private bool GetStartParamsFile(ref string sInetAddr,ref int nPort,ref string sStartDlg,ref string sArgs,ref bool bSmallDevice,ref bool bPhoneDevice)
@@ -316,66 +399,18 @@
                     string sLine = null;
                     while ((sLine = reader.ReadLine()) != null) 
                     {
-                        // The whole line is lower-cased, so values such as start dialog names and
-                        // paths come back in lower case too.
-                        sLine = sLine.ToLower();
-                        int nPos = 0;
-                        // Keys are matched as substrings anywhere in the line, so one line can
-                        // feed more than one setting. The value is everything after the first '=',
-                        // untrimmed.
-                        if (sLine.IndexOf("inetaddr")>=0)
+                        string sKey;
+                        string sValue;
+                        // Each line feeds at most one setting. Keys are compared whole and without
+                        // regard to case, so a line whose value merely contains a key name, such
+                        // as logdir=C:\Reports, sets only its own setting. Values keep their case.
+                        if (SplitSettingsLine(sLine, out sKey, out sValue))
                         {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
+                            if (ApplySetting(sKey, sValue, ref sInetAddr, ref nPort, ref sStartDlg, ref sArgs, ref bSmallDevice, ref bPhoneDevice))
                             {
-                                sInetAddr = sLine.Substring(nPos+1);
                                 bFound = true;
                             }
                         }
-                        if (sLine.IndexOf("port")>=0)
-                        {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
-                            {
-                                nPort = int.Parse(sLine.Substring(nPos+1));
-                                bFound = true;
-                            }
-                        }
-                        if (sLine.IndexOf("startdlg")>=0)
-                        {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
-                            {
-                                sStartDlg = sLine.Substring(nPos+1);
-                                bFound = true;
-                            }
-                        }
-                        if (sLine.IndexOf("args")>=0)
-                        {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
-                            {
-                                sArgs = sLine.Substring(nPos+1);
-                                bFound = true;
-                            }
-                        }
-                        if (sLine.IndexOf("logdir")>=0)
-                        {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
-                            {
-                                m_sLogDir = sLine.Substring(nPos+1);
-                                bFound = true;
-                            }
-                        }
-                        if (sLine.IndexOf("devtype")>=0)
-                        {
-                            if ((nPos = sLine.IndexOf("=")) > 0)
-                            {
-                                // "1" and "2" both mark a small device, and only "2" also marks a
-                                // phone.
-                                bSmallDevice = ((sLine.Substring(nPos+1) == "1")||(sLine.Substring(nPos+1) == "2"));
-												bPhoneDevice = false;
-												if(sLine.Substring(nPos+1) == "2")
-													bPhoneDevice = true;
-                                bFound = true;
-                            }
-                        }    
                     }
                     reader.Close();
                 }
